The UI tests for petty cash, balance entry, auto-debit and labor cost only show that a newly entered record is saved. None of them reopens a form, corrects the amount of a record that is already saved, and saves again, although correcting a wrong amount is everyday work on these screens. A correction that is lost, stored as a second record, or counted twice in the cash balance would go unnoticed. Please cover that for all four forms, checking the stored result after a fresh read. All existing checks must stay as they are.

The header comment states the pattern these tests follow: fill a new row through Entry or the grid, save with F6, close the form, and query through Reread. That proves a first save reaches the database. It says nothing about the second half of a record's life, when someone opens the form again, finds the row and puts the amount right.

The labor cost test comes closest. It reopens MasterWorkCostForm, finds the row whose 費用内容 is NAME and asserts that 人件費合計 is 300000. Then it closes the form. The row sits in the grid ready to be changed, and nothing changes it. The balance entry test is in the same position: it begins by reading the balance before the deposit, and every expectation rests on one new deposit.

Correction deserves its own cases because it can fail in ways a new row cannot. The form can drop the change, it can write a further row beside the old one, or it can update the amount and leave the tax behind. For deposits there is one more: the balance can count both the old and the new amount. A test that stops at the first save is blind to all four.

I want the correction to start from a closed form and a reopened data manager wherever I write a new case. Changing the row right after F6 in the same form would be shorter, but the row would still be the object the form has just created. Going through Close and Reread first means the second form has to load the row from storage, which is the situation a user is in the next day.

For petty cash and auto-debit the work is nearly the same, since Entry already takes an EditCostTableDataForm and serves both. Entry itself cannot be reused for a correction, because it presses F3 and so always begins a new row. What I can share are its two inner steps: choosing the test work number from the list, and typing a tax-inclusive amount, pressing 内税計算 and checking the tax text. I move those into small helpers, and Entry calls them with 1100 and 100, so a new row goes through the same actions in the same order as today.

On top of them sits a helper that performs the correction. It selects the work number, takes the BindingSource behind the contents text box just as the tests already do, and moves to the one row that matches a condition given by the caller. The condition is the record number, 小口現金No or 自動引落No, read from the database after the first save. Matching on the number rather than taking whatever row is current keeps the test honest if the list opens on a different position. Before touching the amount, the helper checks that the tax text ends in 100, so I know the form is showing the saved values.

With numbers: today Entry types 1100, the tax text must end in 100, and the stored pair for a fresh row is 1100 and 100. Nothing ever asks what happens next. Under the new cases the reopened row receives 2200, the tax text must end in 200, and after a fresh read the stored pair must be exactly 2200 and 200. If the amount is saved but the tax is not, the pair is 2200 and 100 and the comparison fails. If the correction is lost, it is 1100 and 100 and fails as well.

The comparison on the text box is loose, because EndsWith would also accept a tax of 1200. That looseness is already there for 1100, and I keep it so the display format stays out of the matter. The exact check is the one on the stored integers. I choose 2200 because it divides evenly at the rate the existing values imply, which keeps rounding rules out of a test that is about saving.

A duplicate is caught in two ways. Single on the work number throws if the correction leaves two rows, and comparing the record number before and after catches the case where the old row is removed and a new one takes its place. I also compare 原価科目分類No with COSTCLASS again. The comment in Entry says the class combo boxes have change handlers, and loading a saved row probably sets those boxes too, so an unintended change of class on reopening is a real possibility worth pinning. For petty cash I add the managing group and the contents; auto-debit is checked without a group.

For deposits the interesting figure is the balance. Suppose it stands at 5000 before the test. The first save brings it to 15000, and correcting the deposit from 10000 to 12000 must give 17000. A form that counts both amounts would show 27000, and one that ignores the correction would stay at 15000. I check the currency text in the form after F6, the stored 入金額 after Reread, and GetSmallSumTotal itself, so a fault in the display can be told apart from a fault in the sum.

I make the deposit correction a separate test rather than a tail on the existing one. The existing test also covers the denomination check form, and a failure there would hide whether correction works. The price is a few repeated setup lines, which I accept. For labor cost I extend the existing test instead, since it already has the reopened form and the listed row in hand: the row goes from 300000 to 350000, is saved with F6, and must come back as the only row with that name after a fresh read. The 300000 assertion stays in front of it.

Cleanup needs no change. According to the header, Dispose finds rows by the fixed number, name, class or the 2070 date. The corrections touch amounts only and leave the work number, 内容 and 費用内容 alone, so a corrected row is removed just like a fresh one. That is also why I do not use a corrected description as the example, tempting as it is: it would make the deposit and labor cost rows harder to find again.

The one assumption I carry is that the two entry forms list the saved rows of a work number once that number is selected. The forms almost certainly work this way, as there would otherwise be little means of reaching an old record, but it still has to be checked when the tests run. If the row is absent, Single fails at that very line, which points straight at the cause.

Print is used by the bid, cost and work form tests, and I leave it alone. The helpers are private, so nothing outside the class is affected. The header comment describes the usual path of a test, and it needs a sentence saying that some tests also reopen a saved row and change its amount, so that the next reader knows both paths are intended.

@@ -3,7 +3,8 @@
  * Unlike the other classes it works through the SystemManage's shared CostData, opened under a
  * private owner form; the constructor adds a cost class, a work number and its work class, saves,
  * and starts the Yes-answering timer. Tests fill a new row through Entry or the grid, save with
- * F6, close the form and call Reread, which reopens the data manager before querying. Dispose
+ * F6, close the form and call Reread, which reopens the data manager before querying. Some tests
+ * also reopen the form on the saved row, change its amount and save again. Dispose
  * deletes the rows keyed by the fixed number, name, class or the 2070 date, saves and closes the
  * data manager. Print is internal so the purchase tests reuse it.
  */
@@ -153,6 +154,27 @@
         }
 
         [Fact]
+        public void 小口現金_保存した行を開き直して金額を直すと同じ番号のまま置き換わる()
+        {
+            SmallSumForm f = Open(new SmallSumForm(sm));
+            Find<ComboBox>(f, "所属表示名ComboBox").SelectedValue = GROUP;
+            Entry(f, "購入内容TextBox");
+            Assert.True(f.FunctionF6());
+            Close(f);
+            smallsum_tbl first = Reread().smallsum_tbl.Single(s => s.工番 == WNO);
+
+            f = Open(new SmallSumForm(sm));
+            Find<ComboBox>(f, "所属表示名ComboBox").SelectedValue = GROUP;
+            Correct<smallsum_tbl>(f, "購入内容TextBox", s => s.小口現金No == first.小口現金No);
+            Close(f);
+            // Single fails if the correction was stored as a second row.
+            smallsum_tbl saved = Reread().smallsum_tbl.Single(s => s.工番 == WNO);
+            Assert.Equal(first.小口現金No, saved.小口現金No);
+            Assert.Equal(new[] { 2200, 200, COSTCLASS, GROUP }, new[] { saved.金額税込, saved.消費税, saved.原価科目分類No, saved.管理所属No });
+            Assert.Equal(NAME, saved.購入内容);
+        }
+
+        [Fact]
         public void 残高登録_入金を保存すると残高に加わり金種チェックの現金残高にも出る()
         {
             // The balance before the deposit, so expectations add 10000 to it.
@@ -177,6 +199,30 @@
         }
 
         [Fact]
+        public void 残高登録_保存した入金を開き直して直すと残高には直した額だけが加わる()
+        {
+            int before = sm.CostData.GetSmallSumTotal(DateTime.Now, GROUP);
+            MasterSmallSumForm f = Open(new MasterSmallSumForm(sm));
+            Assert.True(f.FunctionF3());
+            smallsum_in_tbl si = (smallsum_in_tbl)((BindingSource)Find<DataGridView>(f, "dataGridView1").DataSource).Current;
+            si.入金額 = 10000;
+            si.内容 = NAME;
+            Assert.True(f.FunctionF6());
+            Close(f);
+            Reread();
+
+            f = Open(new MasterSmallSumForm(sm));
+            si = ((BindingSource)Find<DataGridView>(f, "dataGridView1").DataSource).Cast<smallsum_in_tbl>().Single(s => s.内容 == NAME);
+            si.入金額 = 12000;
+            Assert.True(f.FunctionF6());
+            // 12000 takes the place of the 10000; the two must not add up.
+            Assert.Equal(string.Format("{0:C}", before + 12000), Find<TextBox>(f, "現金残高TextBox1").Text);
+            Close(f);
+            Assert.Equal(12000, Reread().smallsum_in_tbl.Single(s => s.内容 == NAME && s.管理所属No == GROUP).入金額);
+            Assert.Equal(before + 12000, sm.CostData.GetSmallSumTotal(DateTime.Now, GROUP));
+        }
+
+        [Fact]
         public void 自動引落_内税と外税で登録し複写と削除をして自動引落集計を印刷できる()
         {
             AutoPullForm f = Open(new AutoPullForm(sm));
@@ -204,6 +250,23 @@
             autopull_tbl saved = Reread().autopull_tbl.Where(a => a.工番 == WNO).Single();
             // Auto-debit rows are checked without a group.
             Assert.Equal(new[] { 1100, 100, COSTCLASS }, new[] { saved.金額税込, saved.消費税, saved.原価科目分類No });
+        }
+
+        [Fact]
+        public void 自動引落_保存した行を開き直して金額を直すと同じ番号のまま置き換わる()
+        {
+            AutoPullForm f = Open(new AutoPullForm(sm));
+            Entry(f, "引落内容TextBox");
+            Assert.True(f.FunctionF6());
+            Close(f);
+            autopull_tbl first = Reread().autopull_tbl.Single(a => a.工番 == WNO);
+
+            f = Open(new AutoPullForm(sm));
+            Correct<autopull_tbl>(f, "引落内容TextBox", a => a.自動引落No == first.自動引落No);
+            Close(f);
+            autopull_tbl saved = Reread().autopull_tbl.Single(a => a.工番 == WNO);
+            Assert.Equal(first.自動引落No, saved.自動引落No);
+            Assert.Equal(new[] { 2200, 200, COSTCLASS }, new[] { saved.金額税込, saved.消費税, saved.原価科目分類No });
         }
 
         [Fact]
@@ -225,23 +288,59 @@
             work_cost_tbl listed = Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
                 .Select(r => (work_cost_tbl)r.DataBoundItem).Single(w => w.費用内容 == NAME);
             Assert.Equal(300000, listed.人件費合計);
-            Close(f);
-        }
-
-        /// <summary>
-        /// 試験の工番を選んで新規（F3）にし、内容と税込 1100 を入れて内税を押し、分類を選び直す。一覧を返す
-        /// </summary>
-        private BindingSource Entry(EditCostTableDataForm f, string contents)
+
+            // Correcting the listed row must change that row, not add another.
+            listed.人件費合計 = 350000;
+            Assert.True(f.FunctionF6());
+            Close(f);
+            Assert.Equal(350000, Reread().work_cost_tbl.Single(w => w.費用内容 == NAME).人件費合計);
+        }
+
+        /// <summary>
+        /// 試験の工番を一覧から選ぶ
+        /// </summary>
+        private static void SelectWork(EditCostTableDataForm f)
         {
             // Single fails unless the list has exactly one item with the work number as Key.
             FilteredListItem item = Find<FilteredListCtl>(f, "filteredOrderListCtl1").GetListItem().Single(i => i.Key == WNO);
             Assert.True(f.FunctionSelectItem(item));
+        }
+
+        /// <summary>
+        /// 税込の金額を入れて内税を押し、消費税の表示を確かめる
+        /// </summary>
+        private static void SetInclusive(EditCostTableDataForm f, string amount, string tax)
+        {
+            SetText(f, "金額TextBox", amount);
+            Press(f, "内税計算");
+            // Only the end is compared, so the display format of the tax does not matter.
+            Assert.EndsWith(tax, Find<TextBox>(f, "消費税TextBox").Text);
+        }
+
+        /// <summary>
+        /// 開き直した画面で、Entry で保存した行へ移り、税込 2200 に直して保存する
+        /// </summary>
+        private static void Correct<T>(EditCostTableDataForm f, string contents, Func<T, bool> isSaved)
+        {
+            SelectWork(f);
+            BindingSource bs = (BindingSource)Find<TextBox>(f, contents).DataBindings["Text"].DataSource;
+            bs.Position = bs.IndexOf(bs.Cast<T>().Single(isSaved));
+            // The form must show the saved tax before the amount is changed.
+            Assert.EndsWith("100", Find<TextBox>(f, "消費税TextBox").Text);
+            SetInclusive(f, "2200", "200");
+            Assert.True(f.FunctionF6());
+        }
+
+        /// <summary>
+        /// 試験の工番を選んで新規（F3）にし、内容と税込 1100 を入れて内税を押し、分類を選び直す。一覧を返す
+        /// </summary>
+        private BindingSource Entry(EditCostTableDataForm f, string contents)
+        {
+            SelectWork(f);
             Assert.True(f.FunctionF3());
             SetText(f, contents, NAME);
             // 1100 tax-inclusive with 内税計算 must leave tax text ending in "100".
-            SetText(f, "金額TextBox", "1100");
-            Press(f, "内税計算");
-            Assert.EndsWith("100", Find<TextBox>(f, "消費税TextBox").Text);
+            SetInclusive(f, "1100", "100");
             ComboBox kamoku = Find<ComboBox>(f, "原価科目ComboBox");
             kamoku.SelectedValue = COSTCLASS;
             ComboBox bunrui = Find<ComboBox>(f, "原価分類ComboBox");
